The payment-info step collects an installment count from the customer, and GetPaymentInfo keeps it with the request, but nothing ever uses it. PostProcessPayment always offers the full MaxInstallments from settings. ValidatePaymentForm accepts any value, even when installments are switched off.

A customer who picks 6 installments at checkout should see that limit on the gateway page. A pick above the store's maximum, or any pick when installments are disabled, should be rejected at the payment-info step. The message should be translated like the plugin's other texts.

At checkout, GetPaymentInfo parses the "installments" form field and, when the number is positive, stores it under the "installments" key of the request's CustomValues. That is the only place the value appears. PostProcessPayment decides the installment offer from settings and the order total alone. When MaxInstallments is non-zero and the order total is strictly above FreeInstallmentsAfter, it sets oOptions.maxInstallments to MaxInstallments. Otherwise the property stays 0. So the customer's choice is collected and saved, and then ignored. ValidatePaymentForm returns an empty list for every form and never compares the field with the store's limit.

The fix has two halves. The count the customer picked has to reach the api/orders body, and an impossible count has to be refused before the order is placed.

For the first half, PostProcessPayment only gets the placed Order. It does not get the ProcessPaymentRequest whose CustomValues held the pick. The store saves a request's custom values on the order, and the payment service in Nop.Services.Payments can read them back, so I inject IPaymentService alongside the other services. The processor is registered with AddScoped for IPaymentMethod, so the container resolves the extra constructor parameter. That interface is a core store service and is probably always registered. I could instead parse the order's stored custom-values XML myself, but that would tie the plugin to a storage format the store owns. Asking the service keeps that detail where it belongs.

Reading the value goes into a small private helper in the Utilities region, which is empty today. It returns the chosen count, or 0 when no usable choice is stored. Values read back from the order are probably text rather than the int that GetPaymentInfo stored. So the helper calls ToString and int.TryParse, and it accepts "6" as readily as 6. A missing key, a null value, non-numeric text, zero or a negative number all give 0. That matches what GetPaymentInfo treats as "no choice".

In PostProcessPayment I keep the existing outer conditions exactly as they are: MaxInstallments must be non-zero, and the total must be strictly above FreeInstallmentsAfter. Inside them, a positive pick that is smaller than MaxInstallments becomes maxInstallments. No pick, or a pick at or above the limit, keeps MaxInstallments. I use an explicit comparison instead of Math.Min on purpose. If a store has a negative MaxInstallments saved, which the current != 0 check lets through, Math.Min would still pass the negative value. The comparison only ever narrows toward a smaller positive pick and otherwise sends exactly what is sent today.

Take MaxInstallments 12 and FreeInstallmentsAfter 100. Today a 150.00 order sends maxInstallments 12 whatever the customer picked. With the change, a pick of 6 sends 6, and no pick sends 12 as before. A 100.00 order sends 0 both today and afterwards, even if the customer picked 6, because the threshold check comes first. I update the comment above the block to include the pick in its worked example. The neighbouring comment says the request is logged before maxInstallments is set, and that remains true because the new lookup sits after the log.

Should a pick above MaxInstallments raise an error in PostProcessPayment? No. By then the order is placed and the customer is about to be redirected. Throwing there leaves them with no redirect at all, as the existing null-Data path already does. Falling back to the store's maximum is the safe choice at that point. The real check belongs before the order exists, in ValidatePaymentForm.

For the second half, ValidatePaymentForm parses the field the same way GetPaymentInfo does, with int.TryParse on form["installments"]. A value that is missing, non-numeric, zero or negative passes, because GetPaymentInfo stores nothing for such values. If the value is positive and MaxInstallments is zero or below, installments are off and the form gets one warning saying so. If the value is positive and above a positive MaxInstallments, the warning names the maximum. With MaxInstallments 12, "6" passes and "13" fails. With MaxInstallments 0, "3" fails. The doc comment claims that no field is checked, so it has to be rewritten.

The validator cannot see the order total, so it cannot apply FreeInstallmentsAfter. A pick on a small cart passes validation, and PostProcessPayment then sends 0, exactly as it does now for such totals. I accept that. A total-aware check would need the cart, and this method's signature does not provide it.

The warnings are shown to shoppers, and this plugin ships every customer-facing text in English and Greek. So I add two locale keys under the existing Info group, one for "not available" and one for "up to {0}". Install gets both an English and an el-GR line for each, placed next to the InstallmentsInfo lines. Uninstall gets matching deletes so the keys do not outlive the plugin. The "up to" text goes through string.Format with the maximum. On a store that upgrades without reinstalling, GetResource probably returns the key itself. The key has no placeholder, so string.Format still works and the validator never throws.

The OrderOptions doc for maxInstallments says it stays 0 unless the installment rule sets it. I extend it to say the rule may set the customer's smaller pick. The property name and casing stay the same, so the body the gateway receives keeps its shape. Only the value can now be lower than before. Refund and ProcessRecurringPayment are untouched. The recurring path keeps reading its installment count from AuthorizationTransactionCode.

The constructor gains a parameter, which only matters to code that builds the processor by hand. The container-based registration keeps working. The licence check at the end of the constructor stays exactly as it is. I only add one assignment before it.

Tests should pin down several cases. With MaxInstallments 12 and FreeInstallmentsAfter 100, an order of 150.00 with a stored pick of "6" sends maxInstallments 6. With no pick, or a pick of "20", it sends 12. An order of exactly 100.00 sends 0 even with a pick. With MaxInstallments 0, a pick sends 0. For the validator, a form with "13" under MaxInstallments 12 yields one warning containing 12. A form with "3" under MaxInstallments 0 yields the not-available warning. An absent field, "abc", "0" and "-2" all yield none.

@@ -63,6 +63,11 @@
         private readonly IOrderService _orderService;
         private readonly IWorkContext _workContext;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Reads back the custom values saved on an order, where GetPaymentInfo's installment pick
+        /// ends up.
+        /// </summary>
+        private readonly IPaymentService _paymentService;
 
         #endregion Fields
 
@@ -80,7 +85,8 @@
             IHttpContextAccessor httpContextAccessor,
             IWebHelper webHelper,
             ILocalizationService localizationService,
-            ILogger logger)
+            ILogger logger,
+            IPaymentService paymentService)
         {
             _VivaWalletPaymentSettings = VivaWalletPaymentSettings;
             _settingService = settingService;
@@ -91,6 +97,7 @@
             _workContext = workContext;
             _localizationService = localizationService;
             _logger = logger;
+            _paymentService = paymentService;
             // The result is kept in _LicenceType, which only HidePaymentMethod reads.
             _LicenceType = LicStatus.Check(_webHelper.GetStoreLocation(null), ModuleName, _VivaWalletPaymentSettings.ActivationCode);
         }
@@ -106,6 +113,25 @@
         #endregion Properties
 
         #region Utilities
+
+        /// <summary>
+        /// Returns the installment count the customer picked on the payment-info step, which
+        /// GetPaymentInfo stores under "installments" and the store saves on the order. 0 means
+        /// no pick was stored or the stored value is not a positive number.
+        /// </summary>
+        private int GetChosenInstallments(Order order)
+        {
+            var customValues = _paymentService.DeserializeCustomValues(order);
+            if (customValues == null || !customValues.TryGetValue("installments", out var value) || value == null)
+                return 0;
+
+            // Values read back from the order may be text, so "6" and 6 are both accepted.
+            if (!int.TryParse(value.ToString(), out int installments))
+                return 0;
+
+            return installments > 0 ? installments : 0;
+        }
+
         #endregion Utilities
 
         #region Public Properties
@@ -189,13 +215,18 @@
             }
 
             // Installments are offered only when MaxInstallments is non-zero and the total is
-            // strictly above FreeInstallmentsAfter. For example, with 12 and 100, a total of 100
-            // sends 0 and a total of 100.01 sends 12.
+            // strictly above FreeInstallmentsAfter. A smaller positive count picked by the customer
+            // at checkout narrows the offer; no pick, or one at or above the limit, keeps
+            // MaxInstallments. For example, with 12 and 100, a total of 100 sends 0 even with a
+            // pick, a total of 100.01 sends 12, and the same total with a pick of 6 sends 6.
             if (_VivaWalletPaymentSettings.MaxInstallments != 0)
             {
                 if (postProcessPaymentRequest.Order.OrderTotal > _VivaWalletPaymentSettings.FreeInstallmentsAfter)
                 {
-                    oOptions.maxInstallments = _VivaWalletPaymentSettings.MaxInstallments;
+                    var chosenInstallments = GetChosenInstallments(postProcessPaymentRequest.Order);
+                    oOptions.maxInstallments = chosenInstallments > 0 && chosenInstallments < _VivaWalletPaymentSettings.MaxInstallments
+                        ? chosenInstallments
+                        : _VivaWalletPaymentSettings.MaxInstallments;
                 }
             }
 
@@ -409,11 +440,30 @@
         }
 
         /// <summary>
-        /// Accepts every payment-info form; no field is checked.
+        /// Checks the installment count picked on the payment-info form against MaxInstallments.
+        /// A missing, non-numeric, zero or negative value means no pick and passes, as in
+        /// GetPaymentInfo. For example, with MaxInstallments 12, "6" passes and "13" fails; with
+        /// MaxInstallments 0 any positive count fails. The order total is not known here, so
+        /// FreeInstallmentsAfter is applied later in PostProcessPayment.
         /// </summary>
         public IList<string> ValidatePaymentForm(IFormCollection form)
         {
-            return new List<string>();
+            var warnings = new List<string>();
+            int.TryParse(form["installments"], out int installments);
+            if (installments <= 0)
+                return warnings;
+
+            var maxInstallments = _VivaWalletPaymentSettings.MaxInstallments;
+            if (maxInstallments <= 0)
+            {
+                warnings.Add(_localizationService.GetResource("Plugins.Payments.VivaWallet.Info.InstallmentsNotAvailable"));
+            }
+            else if (installments > maxInstallments)
+            {
+                warnings.Add(string.Format(_localizationService.GetResource("Plugins.Payments.VivaWallet.Info.MaxInstallmentsExceeded"), maxInstallments));
+            }
+
+            return warnings;
         }
 
         public ProcessPaymentRequest GetPaymentInfo(IFormCollection form)
@@ -546,6 +596,8 @@
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.VivaWallet.Fields.InterestRate.Hint", "Enter the interest rate if the installments carry interest, or 0 to keep them always interest-free.");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.VivaWallet.Info.InterestInfo", "You can select {0} installments from here : ");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.VivaWallet.Info.InstallmentsInfo", "You can also select installments in the VivaWallet page");
+            _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.VivaWallet.Info.InstallmentsNotAvailable", "Installments are not available for this payment.");
+            _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.VivaWallet.Info.MaxInstallmentsExceeded", "You can select up to {0} installments.");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.VivaWallet.Info.RecurringInfo", "Recurring Payment Info");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.VivaWallet.Info.ConfigureInfo", "You must provide some information in vivawallet.com , see below all the required fields");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.VivaWallet.Info.ErrorMessage", @"<h2>Unfortunately, your order could not be completed by the bank.</h2><br /><br /><b>This may be due to the card details you entered.</b><br /><b>Wait a minute and try again by clicking on the details of your order and choosing a refund again.</b>");
@@ -578,6 +630,8 @@
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.VivaWallet.Fields.InterestRate.Hint", "Εισάγετε το ετιτόκιο αν οι δοσεις είναι με τόκο , ή βάλτε 0 για να είναι πάντα άτοκες", "el-GR");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.VivaWallet.Info.InterestInfo", "Μπορείτε να ορίσετε τις {0} δόσεις απο εδώ : ", "el-GR");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.VivaWallet.Info.InstallmentsInfo", "Μπορείτε επίσης να επιλέξετε τις δόσεις που επιθυμήτε στην σελίδα της VivaWallet", "el-GR");
+            _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.VivaWallet.Info.InstallmentsNotAvailable", "Οι δόσεις δεν είναι διαθέσιμες για αυτή την πληρωμή.", "el-GR");
+            _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.VivaWallet.Info.MaxInstallmentsExceeded", "Μπορείτε να επιλέξετε έως {0} δόσεις.", "el-GR");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.VivaWallet.Info.RecurringInfo", "Έχετε αγοράσει ένα προϊόν / Υπηρεσία που έχει μια συγκεκριμένη χρονική περίοδο ( Με ημερομηνία λήξης )"
                 +@", μπορείτε στην σελίδα όπου καταχωρείτε τα στοιχεία της πιστωτικής σας κάρτας να αποδεχτείτε τις επαναλαμβανόμενες πληρωμές (όπως φαίνεται στην παραπάνω φωτογραφία ), έτσι δεν θα ανησυχείτε για την λήξη της υπηρεσίας / προϊόντος που αγοράσατε. Θα σας ειδοποιούμε κάθε φορά που θα χρεώνουμε την κάρτα σας μια εβδομάδα πιο πριν."
                 +@"<p><b>Δεν διατρέχετε κανέναν κίνδυνο για τον λόγο ότι τα στοιχεία την επαναλαμβανόμενης πληρωμής μαζί με τα στοιχεία της κάρτας σας αποθηκεύονται στον server της τράπεζας , επίσης έχετε την δυνατότητα να ακυρώσετε τις αυτοματοποιημένες πληρωμές από το ιστορικό των αγορών σας απλά με ένα κλικ</b></p> ", "el-GR");
@@ -622,6 +676,8 @@
            
             _localizationService.DeletePluginLocaleResource("Plugins.Payments.VivaWallet.Info.InterestInfo");
             _localizationService.DeletePluginLocaleResource("Plugins.Payments.VivaWallet.Info.InstallmentsInfo");
+            _localizationService.DeletePluginLocaleResource("Plugins.Payments.VivaWallet.Info.InstallmentsNotAvailable");
+            _localizationService.DeletePluginLocaleResource("Plugins.Payments.VivaWallet.Info.MaxInstallmentsExceeded");
             _localizationService.DeletePluginLocaleResource("Plugins.Payments.VivaWallet.Info.RecurringInfo");
             _localizationService.DeletePluginLocaleResource("Plugins.Payments.VivaWallet.Info.ConfigureInfo");
             _localizationService.DeletePluginLocaleResource("Plugins.Payments.VivaWallet.Info.ErrorMessage");
@@ -649,7 +705,8 @@
         public string MerchantTrns { get; set; }
 
         /// <summary>
-        /// Stays 0 unless the installment rule in PostProcessPayment sets it.
+        /// Stays 0 unless the installment rule in PostProcessPayment sets it, either to
+        /// MaxInstallments or to the smaller count the customer picked at checkout.
         /// </summary>
         public int maxInstallments { get; set; }
 
